Commands run together in one transaction, but nothing read in that same unit of work can be returned to the caller. Each public method opens and closes its own connection, so a caller who inserts or deletes rows and then wants to read the outcome has to make a second call on a fresh connection. By then the transaction has committed and other callers may have changed the data, and connection-bound values such as the last generated identity are gone. Callers need a way to run a batch of commands and read back either a single value or a result set inside the same transaction. The commands and that read should then commit or roll back together, with the same true/false outcome the existing batch method reports.

Today the class gives three independent entry points. QueryData opens a connection, fills a DataSet through a factory-made adapter and disposes the connection. GetScalar opens a connection and returns ExecuteScalar of one command. ExcuteCommandWithNonData opens a connection, begins a transaction, runs every string in sqlList with ExecuteNonQuery, commits and returns true, or rolls back on a DbException and returns false. The header comment states the design plainly: calls share no connection.

That design is what leaves the gap. A write and the read that belongs to it always land on two different connections, and the read only runs after the write has committed. Take a caller that runs "INSERT INTO Users(Name) VALUES('a')" through ExcuteCommandWithNonData and then calls GetScalar with a query for the new row's generated key. The key functions most providers offer are scoped to the connection, so on the fresh connection GetScalar opens, such a query probably returns a NULL cell, which arrives as DBNull, or a zero, never the key just created. A second case is a delete batch followed by a count. Between the commit and the GetScalar call another caller can insert rows, so the count no longer describes what the batch left behind.

What callers need is the existing transactional batch with one more step at the end: a read that runs on the same connection and enlisted in the same transaction, before the commit. If that read fails, the commands before it should roll back too, because the caller asked for them as a unit.

The transaction logic already exists in ExcuteCommandWithNonData, and I want to write it once. I turn its body into a private RunInTransaction that takes sqlList and an Action<DbConnection, DbTransaction> to run after the commands, before Commit, inside the same try. ExcuteCommandWithNonData becomes a one-line call that passes null for that action. Its behaviour stays as it is: the same loop, the same enlistment of each command, the same Commit and return true, the same catch of DbException with Rollback and return false. Action comes from System, which the file already imports, so no new using is needed.

One alternative is to let callers hold a connection or transaction object and make several calls against it. That would break the promise in the header that every public method disposes its own connection, and it would push lifetime management onto every caller. Another is to widen the existing GetScalar and QueryData with optional command lists. That changes their meaning, since they would start committing writes, and it muddies methods that are plain reads today. Two new public methods beside the existing batch method keep each entry point honest about what it does.

The new methods are ExcuteCommandWithData and ExcuteCommandWithScalar. Their names follow the existing ExcuteCommandWithNonData spelling, so the three read as a family. Each takes an out parameter for the result, then the SQL of the read, then params string[] sqlList for the commands. The read comes before the params array because C# requires params to come last. They return bool for the same reason the existing method does. A null from ExcuteCommandWithScalar cannot signal failure, since GetScalar already uses null to mean "no rows". So the bool carries success, and on failure the out value is set to null for both methods.

Inside the callbacks, the read command must be enlisted in the transaction, just like each command in the loop. The comment on that loop already explains that providers such as SqlClient refuse to run a command on a connection with a pending transaction otherwise. That covers the adapter's SelectCommand too, so ExcuteCommandWithData sets SelectCommand.Transaction before Fill. Fill finds the connection already open and uses it as it stands, the same way QueryData relies on it. ExcuteCommandWithScalar builds its command through CreateCommand and sets Transaction before ExecuteScalar.

Lambdas cannot assign to out parameters, so each method captures a local. That is a fresh DataSet in one case and an object in the other, and the out parameter is assigned from it after RunInTransaction returns. This has a useful side effect: on failure, a partly filled DataSet never escapes, because the method hands out null whenever the transaction did not commit.

Now the edge cases. An empty sqlList is allowed and simply means the read runs alone inside a transaction, which gives a consistent snapshot under the provider's default isolation. A null sqlList still throws NullReferenceException out of the foreach, exactly as ExcuteCommandWithNonData does now, and the new methods inherit that without change. An exception that is not a DbException, from the read or from a command, is still not caught. It leaves the using blocks, and disposing the uncommitted transaction rolls it back. That matches the current behaviour of the batch method. For the scalar variant, a first cell holding NULL still comes back as DBNull, and no rows still comes back as null, now alongside true.

Under the new methods, the insert example becomes ExcuteCommandWithScalar(out id, keyQuery, insertSql). The insert and the key query share one connection and one transaction, so the key query sees the row it belongs with, the call returns true, and id holds the key. If the insert violates a constraint and the provider raises a DbException, the call rolls back and returns false, and id is null. The count-after-delete example returns the count taken before commit, inside the same transaction, so no other caller's commit can slip in between.

The header comment now says that every public method disposes its own connection and that commands run in one transaction. The first part stays true, but it no longer describes everything, so I extend it to say that a read which must see those commands' work runs in the same transaction before the commit. The Chinese summary on the old batch method still fits, and the new private helper and the new methods get summaries of their own.

Existing callers only call ExcuteCommandWithNonData with their SQL and discard the bool result, so they compile and behave as before. A test against the configured IEDP database should pin down four things. First, an insert followed by a count through ExcuteCommandWithScalar returns true and a count one higher. Second, a failing command makes it return false with a null out value and leaves the table unchanged. Third, a failing read rolls back the commands before it. Fourth, ExcuteCommandWithData with an empty command list returns the same rows QueryData would.

@@ -2,7 +2,9 @@
  * Runs SQL against the database named by the IEDP connection string, through whichever ADO.NET
  * provider factory that entry names. Each public method opens its own connection and disposes it
  * before returning, so calls share no connection. Queries come back as a disconnected DataSet,
- * single values come through GetScalar, and commands run together in one transaction.
+ * single values come through GetScalar, and commands run together in one transaction. A query or
+ * single value that must see the work of those commands is read on the same connection, inside
+ * that transaction, before it commits.
  */
 using System;
 using System.Configuration;
@@ -73,9 +75,35 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行命令后，在同一事务中查询数据；全部成功时提交并返回true，否则回滚、result为null并返回false
+        /// </summary>
+        public bool ExcuteCommandWithData(out DataSet result, string querySql, params string[] sqlList)
+        {
+            DataSet ds = new DataSet();
+            bool committed = RunInTransaction(sqlList, (connection, transaction) =>
+            {
+                DbDataAdapter adapter = factory.CreateDataAdapter();
+                adapter.SelectCommand = CreateCommand(connection, querySql);
+                // The select must be enlisted in the pending transaction just like the commands.
+                adapter.SelectCommand.Transaction = transaction;
+                adapter.Fill(ds);
+            });
+            result = committed ? ds : null;
+            return committed;
+        }
+
+        /// <summary>
         /// 在一个事务中执行命令，全部成功返回true，否则回滚并返回false
         /// </summary>
         public bool ExcuteCommandWithNonData(params string[] sqlList)
+        {
+            return RunInTransaction(sqlList, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行命令，再在同一连接和事务中运行afterCommands；全部成功则提交并返回true，否则回滚并返回false
+        /// </summary>
+        private bool RunInTransaction(string[] sqlList, Action<DbConnection, DbTransaction> afterCommands)
         {
             using (DbConnection connection = Open())
             using (DbTransaction transaction = connection.BeginTransaction())
@@ -89,6 +117,10 @@
                         // a pending transaction unless the command is enlisted like this.
                         command.Transaction = transaction;
                         command.ExecuteNonQuery();
+                    }
+                    if (afterCommands != null)
+                    {
+                        afterCommands(connection, transaction);
                     }
                     transaction.Commit();
                     return true;
@@ -113,5 +145,22 @@
                 return CreateCommand(connection, sql).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// 在一个事务中执行命令后，在同一事务中返回第一行第一列；全部成功时提交并返回true，否则回滚、result为null并返回false
+        /// </summary>
+        public bool ExcuteCommandWithScalar(out object result, string scalarSql, params string[] sqlList)
+        {
+            object value = null;
+            bool committed = RunInTransaction(sqlList, (connection, transaction) =>
+            {
+                DbCommand command = CreateCommand(connection, scalarSql);
+                command.Transaction = transaction;
+                // As in GetScalar: null when there are no rows, DBNull for a NULL first cell.
+                value = command.ExecuteScalar();
+            });
+            result = committed ? value : null;
+            return committed;
+        }
     }
 }
